When a configuration value is present but has the wrong JSON type, the typed readers return null exactly as they do for a missing value, so a mistake in the configuration silently becomes a default. Make such values visible in the log with the requested path, the expected type and the type found, while missing and null values stay quiet. An integer too large for an int should also be reported and read as null, not throw. When reading an object or list fails in conversion, log the path and target type, and let the same exception reach the caller.

The typed readers all end the same way: they compare the token's type with the one they want and return either the cast value or null. That single null carries two different meanings. Either nothing is configured at the path, or something is configured there and has the wrong type. The first is ordinary, the second is a mistake in the configuration, and at the moment nothing tells them apart.

This matters because callers take null as a cue to use a default. BlackListedPrivacyProviderHelper, for example, follows ReadList with an empty list, and the monitor group orchestrator does the same. If somebody writes a single string where an array belongs, the feature quietly behaves as though the setting did not exist. I want the return values to stay as they are, since callers depend on them, but the reader knows exactly what went wrong and should say so.

A concrete case is ReadInt on a path holding 5.0. The token type is Float, so the present comparison fails and the result is null with no trace. With the new check the result is still null, but a warning says that the path was ignored because Integer was expected and Float was found. ReadBool on the string "true" behaves likewise, with Boolean expected and String found. ReadString has a subtler case: Json.NET's default date handling can turn text that looks like an ISO timestamp into a Date token, which then reads as null. That is hard to guess from the outside, and the found type in the message gives it away.

ReadInt has a second gap. JSON integers are not limited to 32 bits, so 3000000000 passes the Integer comparison and then the cast to int? throws an OverflowException. Every other value that ReadInt cannot represent comes back as null, so an exception for this one is inconsistent, and its text does not say which setting is at fault. I catch only OverflowException around that cast, log the path and return null. The largest int, 2147483647, still converts normally, and one above it takes the new route.

The generic readers fail differently. ReadObject and ReadList hand the token to ToObject, which can throw. Take ReadObject for int on the string "abc": the conversion raises a FormatException about the input format, with nothing about the configuration path. Serializer errors on larger objects may describe a position in the JSON themselves, but they do not reliably name the path the caller asked for, particularly when the token comes from an override and not from the downloaded document.

For these I log an error with the path, the token type and the target type, attach the exception, and rethrow with a bare throw. Wrapping everything in an ArgumentException that carries the path is tempting, but it would change the exception type that callers see, and some of them probably catch the Json.NET exceptions. Returning null instead would hide a malformed object behind a default, which is the very problem I am trying to remove. Logging and rethrowing keeps the contract and still leaves the useful context in the log.

The type comparison goes into one private helper, HasType, which the four scalar readers and ReadList share, so the wording and the rules cannot drift apart. ConvertToken does the same for the two generic readers. Both are static and hold no state. I keep the path as an argument and do not use the token's own Path, because a standalone override token does not have to know where it was meant to sit.

Absence has to stay silent. A null token means that the path was not found, and an explicit JSON null reads naturally as not configured, so HasType returns false for both without logging. ReadList on an explicit null therefore still gives null, and ReadObject still returns the default for a missing token before ConvertToken is reached. The messages I compose name types and paths but not the offending value, since configuration may hold things that do not belong in a log. The attached exception can still quote it in its own text.

One cost is repetition: a badly typed value that is read often logs a warning on each read. I considered remembering the paths already reported, but that needs shared state, and it would have to be cleared whenever a new configuration arrives. A repeated warning about a real mistake is acceptable, and it stops once the value is corrected.

A test should pin down that each scalar reader returns null and logs one warning for a mismatched type, and logs nothing for a missing path or an explicit null. It should check ReadInt at 2147483647 and at 3000000000, the latter giving null with a warning. For the generic readers, it should confirm that ReadObject for int on "abc" still throws FormatException after logging the path, and that ReadList on a single string returns null with Array as the expected type.

@@ -109,7 +109,7 @@
         {
             JToken jtoken = FindToken(jsonPath);
             // No conversion between types: "true" as a string or 1 as an integer gives null.
-            return jtoken?.Type == JTokenType.Boolean ? (bool?)jtoken : null;
+            return HasType(jtoken, JTokenType.Boolean, jsonPath) ? (bool?)jtoken : null;
         }
 
         /// <summary>
@@ -123,7 +123,18 @@
             JToken jtoken = FindToken(jsonPath);
             // A value written with a decimal point, such as 5.0, has type Float and gives null
             // here.
-            return jtoken?.Type == JTokenType.Integer ? (int?)jtoken : null;
+            if (!HasType(jtoken, JTokenType.Integer, jsonPath)) { return null; }
+            try
+            {
+                return (int?)jtoken;
+            }
+            catch (OverflowException)
+            {
+                // JSON integers can be wider than 32 bits; such a value is reported and ignored
+                // like any other value that is not an int.
+                LOG.Warn($"Configuration '{jsonPath}' ignored: the integer does not fit into an int.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,7 +147,7 @@
         {
             JToken jtoken = FindToken(jsonPath);
             // Integers are not accepted; a value of 2 gives null, while 2.0 gives 2.
-            return jtoken?.Type == JTokenType.Float ? (float?)jtoken : null;
+            return HasType(jtoken, JTokenType.Float, jsonPath) ? (float?)jtoken : null;
         }
 
         /// <summary>
@@ -148,7 +159,8 @@
         public string ReadString(string jsonPath)
         {
             JToken jtoken = FindToken(jsonPath);
-            return jtoken?.Type == JTokenType.String ? (string)jtoken : null;
+            // Text that Json.NET has parsed as a date has type Date and gives null here.
+            return HasType(jtoken, JTokenType.String, jsonPath) ? (string)jtoken : null;
         }
 
         /// <summary>
@@ -171,8 +183,8 @@
         {
             var token = FindToken(jsonPath);
             // Unlike the typed readers, this converts any token type, so a type mismatch can throw
-            // from ToObject.
-            return token == null ? default(T) : token.ToObject<T>();
+            // from ToObject. The failure is logged with the path before it reaches the caller.
+            return token == null ? default(T) : ConvertToken<T>(token, jsonPath);
         }
 
         /// <summary>
@@ -184,7 +196,44 @@
         {
             var token = FindToken(jsonPath);
             // Anything other than a JSON array, including a single value, gives null.
-            return token?.Type == JTokenType.Array ? token.ToObject<List<T>>() : null;
+            return HasType(token, JTokenType.Array, jsonPath) ? ConvertToken<List<T>>(token, jsonPath) : null;
+        }
+
+        /// <summary>
+        /// Checks that a token has the expected type and logs a warning when a configured value does not.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="expected"></param>
+        /// <param name="jsonPath">JSON path the token was requested with</param>
+        /// <returns>true if the token is present and has the expected type</returns>
+        private static bool HasType(JToken token, JTokenType expected, string jsonPath)
+        {
+            // A missing path or an explicit null means "not configured", which is no mistake.
+            if (token == null || token.Type == JTokenType.Null) { return false; }
+            if (token.Type == expected) { return true; }
+
+            // The value itself is left out of the message, only its type is reported.
+            LOG.Warn($"Configuration '{jsonPath}' ignored: expected {expected} but found {token.Type}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a token and logs the path and target type when the conversion fails.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="jsonPath">JSON path the token was requested with</param>
+        /// <returns>The converted value; the original exception is thrown on failure.</returns>
+        private static T ConvertToken<T>(JToken token, string jsonPath)
+        {
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Configuration '{jsonPath}' of type {token.Type} cannot be converted to {typeof(T)}.", ex);
+                throw;
+            }
         }
 
         /// <summary>
